Comma-separated "name=value" lists can only be turned into a dictionary that keeps the last value of each name and drops every entry without a name. A list such as "a=1,b=2,A=3" loses "1", and "x,a=1,y" loses "x" and "y". Callers that need repeated options, such as several values for one attribute, or bare positional entries next to named ones, have to re-split the text or filter parsed entries by hand. The parsing helpers should offer, in the same call-chain style, every value of a name in entry order, grouped without case, and the values of the unnamed entries.

Today the only way from a comma list to values by name is CommaedToDictionary. It parses the list with ParseCommaed and passes the entries to NamedToDictionary. That method builds a case-insensitive Dictionary and fills it through the indexer from sources.Named(). Its own comment says "a=1,A=2" leaves one key, still spelled "a", holding "2". The overwrite is a deliberate choice for a dictionary, but it means the earlier values are gone. Named() keeps only entries whose Name is meaningful, so anything without "=" never reaches the dictionary at all.

So the dictionary API loses data in two separate ways. Repeated names collapse to one value, and unnamed entries vanish. Several parts of the program parse attribute lists with NameableValue.ParseCommaed or NameableValue.Parse and then pick through the resulting arrays themselves. That is probably because the dictionary shape does not fit every use. What is missing is a first-class way to keep all of it, and that belongs in this file, whose job is parsing these entries and picking them out by name.

For repeated names the natural shape is a lookup, not a dictionary of lists. System.Linq's ToLookup with StringComparer.OrdinalIgnoreCase gives exactly the semantics I want. Keys compare without case, like the dictionary. Each grouping keeps its elements in source order. Groupings come out in the order their key first appears, and the key keeps the spelling of its first occurrence. Indexing a lookup with a name nobody used gives an empty sequence rather than throwing, which suits optional options. The file already imports System.Linq, so no new import is needed.

I considered changing NamedToDictionary to an IDictionary<string, string[]>, or joining repeated values into one string. Both would change what the existing callers get. ProgData.UI passes the dictionary straight into its own add method, and other code expects single string values. The dictionary stays exactly as it is. The new lookup sits beside it: NamedToLookup on IEnumerable<NameableValue>, plus CommaedToLookup both as a static on NameableValue and as a string extension, mirroring how CommaedToDictionary appears in both places today.

For a single name, a lookup is heavier than needed. So I also add NamedValues(name), which yields every value of that name in order. I add NamedLastValue(name) as well, which returns what the dictionary would hold for that name: the last entry's value, or null when none has it. Both go through sources.Named().Named(name). The first call limits them to named entries, the same set the dictionary and lookup see. Passing one string to Named resolves to the params overload, which tests MatchName, the same InsensitivelyEquals comparison used everywhere else in the extension class. So "A" finds entries named "a".

For unnamed entries I add NoNamedValues, which is sources.NoNamed() projected to Value, and a static CommaedNoNamedValues on NameableValue that parses first. The class summary already says an entry without "=" has no name and the whole text as value. These helpers therefore return the bare texts in entry order. ParseCommaed has already dropped blank entries, and NakedSplitByComma with IgnoreWhiteSpaces probably trims them, so the values come back as the entry texts.

Take the first example, "a=1,b=2,A=3". Today CommaedToDictionary gives two keys: "a" holding "3" and "b" holding "2". With the new code the dictionary result is unchanged. CommaedToLookup gives a grouping "a" with "1" then "3", and a grouping "b" with "2", in that order. NamedValues("A") on the parsed entries yields "1" and "3". NamedLastValue("a") gives "3", matching the dictionary.

Now take "x,a=1,y". Today the dictionary holds only "a" with "1", and "x" and "y" cannot be reached without re-parsing. Under the new code the dictionary is still the same. CommaedNoNamedValues gives "x" then "y", and the lookup holds only "a". Unnamed entries never enter the lookup, because it is built from Named(). That means a null or empty name can never become a key.

Some edge cases need care. An empty string yields nothing from ParseCommaed, so the lookup is empty, NamedValues is empty, and NamedLastValue is null. A name asked for with different casing matches, because both the lookup comparer and InsensitivelyEquals ignore case. Everything returned is lazy over the entries, but ParseCommaed already materialises them with ToArray, so re-enumerating never re-parses. ToLookup itself is eager, so the lookup is a snapshot. NamedLastValue walks the whole sequence, which is fine for attribute lists of a few entries.

The rest of the file changes only where its comments would go stale or where it should point to the new helpers. The header comment describes CommaedToDictionary feeding NamedToDictionary; I extend it to say the dictionary keeps the last value and that the lookup and NoNamedValues keep the rest. The CommaedToDictionary summary gets a pointer to CommaedToLookup. The comment inside NamedToDictionary gains a note that the lookup keeps both values. NamedSingle's summary already warns that it throws when several items share a name, so I point it at NamedValues as the way to read them all. No existing signature, return type, exception or ordering changes, so every current caller keeps compiling and keeps its results.

Tests should pin down the following. "a=1,b=2,A=3" gives lookup keys "a" and "b" in that order, "a" holds "1","3", and the dictionary still maps "a" to "3". "x,a=1,y" gives no-named values "x","y", and the lookup has no entry for a null or empty key. Indexing the lookup with a missing name gives an empty sequence. NamedValues ignores case, and NamedLastValue returns null when no entry matches. The string extensions should return the same as the NameableValue statics.

@@ -1,7 +1,9 @@
 /*
  * Parses "name=value" entries and picks items out of sequences by their name. NameableValue splits
  * one expression with SyntaxTool.TryParseDefinition; ParseCommaed first cuts a comma list into
- * expressions, and CommaedToDictionary hands the parsed values to NamedToDictionary.
+ * expressions, and CommaedToDictionary hands the parsed values to NamedToDictionary, which keeps only
+ * the last value of each name. CommaedToLookup keeps every value of a repeated name in entry order,
+ * and the values of the unnamed entries can be read on their own through NoNamedValues.
  * NameableExtension's filters work on any INameable and compare names through InsensitivelyEquals,
  * InsensitivelyPrefixed or a regex.
  */
@@ -53,10 +55,24 @@
             => Parse(expr.NakedSplitByComma(StringExtension.NakedSplitOptions.IgnoreWhiteSpaces));
 
         /// <summary>
-        /// The named entries, keyed without case; a later entry replaces an earlier one.
+        /// The named entries, keyed without case; a later entry replaces an earlier one. Use
+        /// CommaedToLookup when every value of a repeated name is needed.
         /// </summary>
         public static IDictionary<string, string> CommaedToDictionary(string expr)
             => ParseCommaed(expr).NamedToDictionary();
+
+        /// <summary>
+        /// The named entries grouped by name without case: "a=1,b=2,A=3" gives "a" with "1" and "3",
+        /// then "b" with "2". Values keep the order of the entries, groups the order of first appearance.
+        /// </summary>
+        public static ILookup<string, string> CommaedToLookup(string expr)
+            => ParseCommaed(expr).NamedToLookup();
+
+        /// <summary>
+        /// The values of the entries without a name, in entry order: "x,a=1,y" gives "x" and "y".
+        /// </summary>
+        public static IEnumerable<string> CommaedNoNamedValues(string expr)
+            => ParseCommaed(expr).NoNamedValues();
     }
 
     public static class NameableExtension
@@ -84,7 +100,8 @@
             => sources.Where(_source => !_source.HasName());
 
         /// <summary>
-        /// Default when none has the name; throws when several have it.
+        /// Default when none has the name; throws when several have it. NamedValues reads every value
+        /// of a repeated name instead.
         /// </summary>
         public static T NamedSingle<T>(this IEnumerable<T> sources, string name) where T : INameable
             => sources.SingleOrDefault(_source => _source.MatchName(name));
@@ -99,10 +116,37 @@
         {
             var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The indexer, unlike Add, lets a repeated name overwrite: "a=1,A=2" leaves one key,
-            // still spelled "a", holding "2".
+            // still spelled "a", holding "2". NamedToLookup keeps both values.
             foreach (var source in sources.Named()) dictionary[source.Name] = source.Value;
             return dictionary;
         }
+
+        /// <summary>
+        /// Groups the named entries by name without case. Unlike NamedToDictionary, a repeated name
+        /// keeps all its values in entry order, and the key is spelled as at its first entry. A name
+        /// no entry has gives an empty sequence rather than an exception.
+        /// </summary>
+        public static ILookup<string, string> NamedToLookup(this IEnumerable<NameableValue> sources)
+            => sources.Named().ToLookup(_source => _source.Name, _source => _source.Value, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every value given to the name, in entry order; empty when no entry has it.
+        /// </summary>
+        public static IEnumerable<string> NamedValues(this IEnumerable<NameableValue> sources, string name)
+            => sources.Named().Named(name).Select(_source => _source.Value);
+
+        /// <summary>
+        /// The value NamedToDictionary would hold for the name: the last entry's, or null when none has it.
+        /// </summary>
+        public static string NamedLastValue(this IEnumerable<NameableValue> sources, string name)
+            => sources.NamedValues(name).LastOrDefault();
+
+        /// <summary>
+        /// The values of the entries without a name, in entry order; NamedToDictionary and
+        /// NamedToLookup leave these out.
+        /// </summary>
+        public static IEnumerable<string> NoNamedValues(this IEnumerable<NameableValue> sources)
+            => sources.NoNamed().Select(_source => _source.Value);
 
         /// <summary>
         /// Forwards to NameableValue.ParseCommaed so any string can be parsed in call-chain style.
@@ -110,5 +154,7 @@
         public static IEnumerable<NameableValue> ParseCommaed(this string expr) => NameableValue.ParseCommaed(expr);
 
         public static IDictionary<string, string> CommaedToDictionary(this string expr) => NameableValue.CommaedToDictionary(expr);
+
+        public static ILookup<string, string> CommaedToLookup(this string expr) => NameableValue.CommaedToLookup(expr);
     }
 }
